During manual running, F4, F5 and F6 can act while an earlier press is still being worked through, so a second press may move the test off the point being read. F4 also vanishes whenever the manual running view is shown again, even in the middle of a test, and stays away until the next point change. Only one step should run at a time, with these three keys withdrawn until it finishes. F4 should be there on return if the last known point has one before it. None of these keys may reappear once the view is hidden.

The three stepping keys are governed from several places at the moment. Show sets F4 hidden and F5 and F6 visible, the running-point handler sets F4 according to whether the current point is the first one, the move-back handler hides F4 when the move fails, and Hide turns everything off. None of these places knows what the others have decided, and no record is kept of whether a step is under way or whether the view is still shown. Each symptom I want to remove comes from that.

The plainest one is F4 on Show. The present lines set F4.Visible to false unconditionally and rely on the next running-point change to correct it. That suits the start of a test, where the first point has nothing before it. It does not suit a return to manual running halfway through, or a second Show while the view is already up, a case the comment on the subscription explicitly allows for. There the operator loses the way back until the point moves.

Take a test standing on its third point when Show runs again. Under the present lines F4.Visible becomes false, and nothing makes it true until OnRunningPointChanged fires. Under the new lines the last change reported has left hasPrevPoint true, the list is still the same object, and so F4 is visible as soon as Show finishes. On the first point the remembered value is false, and F4 stays hidden just as it does now.

The second weakness is overlap. ManualRunning_ToNextPoint calls ReadingCurrentTestPoint and, if that succeeds, MoveToNextTestPoint. Nothing stops another key handler from starting between the two. Whether it can happen depends on whether the reading lets the form process input while it waits. I think it probably does, since a reading may take a while, but that has to be checked in TestMethod. If the call simply blocks the form, the guard costs nothing and changes no outcome.

Suppose it does process input, and the operator presses F6 on the third point and then F5 before the reading returns. Today the skip moves the test to the fourth point, the reading then returns true, and MoveToNextTestPoint moves on to the fifth. The fourth point is passed without being read or deliberately skipped. With the new lines the F5 handler finds stepRunning already true, returns at once, and the test goes from the third point to the fourth as the operator expects.

I considered comparing the point before and after the reading and advancing only if it had not changed. That would cover this one sequence but not two overlapping F6 presses, nor a move back during a skip, and it would leave the operator looking at keys that should not be used. A single rule that one step must finish before another begins is easier to reason about and covers all three handlers in the same way.

So I put the state into a few private fields and give one method, RefreshStepKeys, the job of turning them into visibility. F5 and F6 are visible when no step is running, and F4 additionally needs hasPrevPoint. BeginStep and EndStep flip stepRunning and refresh. The event handler and the failed move back no longer touch F4 directly; they only update what is known and let the refresh, or the end of the step, apply it.

Hiding the keys is not enough as protection by itself. A press may already be queued, and I do not want to assume how the form treats a function key whose button is hidden. That is why BeginStep also returns false while a step is running and the handlers leave immediately in that case. The hiding tells the operator that the keys are unavailable, and the check makes it true. Hiding also follows the habit this view already has of withdrawing a key that has no use.

The case I am most careful about is a step that ends manual running. Reading the last point probably finishes the test, which would lead to Hide being called while the F6 handler is still on the stack. When the handler unwinds, EndStep refreshes the keys, and without a further condition it would put F5 and F6 back on a form that another state now controls. The active flag is cleared at the top of Hide, and RefreshStepKeys returns without touching anything when it is false. It must not hide the keys either, because the next state may already have shown them for its own purposes.

The same flag closes a smaller gap in the event handler. Unsubscribing stops future notifications, but a change handed to UIThread just before Hide may still run its delegate afterwards if that call queues the work. Today such a delegate can set F4 visible on a hidden view. With the flag it only updates the remembered point, which is useful the next time the view is shown.

Remembering a point across Hide and Show raises the question of stale knowledge. I keep the list that reported the change alongside the answer, and Show discards the answer if RunningInfo.RunningPoints is now a different object. If the same list is reused for a fresh test, or the point moves while the view is hidden, the memory can be out of date. Showing F4 wrongly is then corrected by the next change, or by the first press: MoveToPreviousTestPoint returns false and the key goes away. Staying subscribed while hidden would be more exact, but it would let the list keep the view alive after it is finished with, so I prefer the small inaccuracy.

Errors need attention too. If a reading throws, the keys have to come back, or the operator is stranded with no way to continue. Each handler therefore ends its step in a finally block, and the exception travels on as it does today. A reading that merely returns false still leaves the test on its point, and the keys return for another attempt. A failed move back still removes F4 until a point change says otherwise.

Nothing changes for the code that creates this view. RTDDialGaugeTestForm and TypicalTestForm both construct it with the form alone and store it under the manual running state, and the constructor keeps its signature. The three event handlers keep their names and their protected access. The keys also keep the images and handlers that Show assigns to them, so only their visibility and the overlap rule differ.

A test should pin down four things. Showing the view again after a change to a later point leaves F4 visible, while a first point or a different list leaves it hidden. A handler invoked from inside another one makes no TestMethod call. Hiding the view during a step leaves F4, F5 and F6 exactly as Hide or a following state set them once the step returns. A step that throws brings F5 and F6 back when the view is still shown. The static TestMethod calls make this awkward to automate, so the nested press probably has to be tried by hand with a slow reading.

@@ -1,9 +1,10 @@
 /*
  * Binds the test form's function keys to manual stepping through test points and keeps the current
  * testing view shown while this state is active. Each key's Tag carries the EventHandler it
- * triggers: F2 switches testing views, F4 moves back, F5 skips and F6 reads and advances. Show
+ * triggers: F2 switches testing views, F4 moves back, F5 skips and F6 reads and advances. Only one
+ * F4, F5 or F6 step runs at a time, and the three keys are withdrawn until it returns. Show
  * subscribes to running-point changes so F4 is shown only away from the first test point, and Hide
- * unsubscribes before hiding everything.
+ * unsubscribes before hiding everything. The last reported point is remembered between the two.
  */
 using System;
 using ALVENEX.Documenting.Tasks;
@@ -22,6 +23,14 @@
 {
     class ManualRunningTestStateView : TestStateView
     {
+        // True from Show until Hide; outside that time the form's keys belong to another state.
+        private bool active;
+        // True while an F4, F5 or F6 handler is still working.
+        private bool stepRunning;
+        // Whether the last reported point has one before it, and the list that reported it.
+        private bool hasPrevPoint;
+        private TRunningPointList reportingList;
+
         public ManualRunningTestStateView(TestForm testForm)
             : base(testForm)
         {
@@ -52,15 +61,10 @@
 
             this.F4.Image = ImagesManager.PrevPoint;
             this.F4.Tag = new EventHandler(ManualRunning_ToPrevPoint);
-            // F4 starts hidden; RunningPoints_OnRunningPointChanged shows it once the current
-            // point is no longer the first test point.
-            this.F4.Visible = false;
             this.F5.Image = ImagesManager.SkipPoint;
             this.F5.Tag = new EventHandler(ManualRunning_ToSkipPoint);
-            this.F5.Visible = true;
             this.F6.Image = ImagesManager.NextPoint;
             this.F6.Tag = new EventHandler(ManualRunning_ToNextPoint);
-            this.F6.Visible = true;
 
             this.TestForm.CurrentTestingView.Visible = true;
 
@@ -68,6 +72,14 @@
             // point change runs the handler once.
             RunningInfo.RunningPoints.OnRunningPointChanged -= new RunningPointChangedHandler(RunningPoints_OnRunningPointChanged);
             RunningInfo.RunningPoints.OnRunningPointChanged += new RunningPointChangedHandler(RunningPoints_OnRunningPointChanged);
+
+            // The remembered point counts only for the list that reported it; with any other list
+            // F4 starts hidden until a point change shows it.
+            if (!object.ReferenceEquals(this.reportingList, RunningInfo.RunningPoints))
+                this.hasPrevPoint = false;
+
+            this.active = true;
+            RefreshStepKeys();
         }
 
         private void RunningPoints_OnRunningPointChanged(TRunningPointList sender, TRunningPoint curPoint, TRunningPoint prePoint, RunningPointChangedType changedType)
@@ -78,16 +90,18 @@
                 // raised by the running-point list rather than by a control.
                 this.TestForm.UIThread(delegate()
                 {
-                    if (!sender.IsFirstTestPoint(curPoint)) this.F4.Visible = true;
-                    else this.F4.Visible = false;
+                    this.reportingList = sender;
+                    this.hasPrevPoint = !sender.IsFirstTestPoint(curPoint);
+                    RefreshStepKeys();
                 });
             }
         }
 
         public override void Hide()
         {
-            // Unsubscribing first stops later point changes from showing F4 again while this state
-            // is hidden.
+            // Clearing the flag and unsubscribing first stops point changes, and a step that is
+            // still returning, from showing the keys again while this state is hidden.
+            this.active = false;
             RunningInfo.RunningPoints.OnRunningPointChanged -= new RunningPointChangedHandler(RunningPoints_OnRunningPointChanged);
 
             this.TestForm.CurrentTestingView.Visible = false;
@@ -101,29 +115,83 @@
 
         #endregion
 
+        #region Step Keys
+
+        // Returns false while another step is running; the key press is then ignored.
+        private bool BeginStep()
+        {
+            if (this.stepRunning) return false;
+
+            this.stepRunning = true;
+            RefreshStepKeys();
+            return true;
+        }
+
+        private void EndStep()
+        {
+            this.stepRunning = false;
+            RefreshStepKeys();
+        }
+
+        private void RefreshStepKeys()
+        {
+            // A step may end after Hide, when the next state has already set the keys up.
+            if (!this.active) return;
+
+            this.F4.Visible = !this.stepRunning && this.hasPrevPoint;
+            this.F5.Visible = !this.stepRunning;
+            this.F6.Visible = !this.stepRunning;
+        }
+
+        #endregion
+
         #region ManualRunning Event Handler
         
         protected void ManualRunning_ToPrevPoint(object sender, EventArgs e)
         {
-            // If the move back fails, F4 is hidden, because there is no earlier point to return
-            // to.
-            if (!TestMethod.MoveToPreviousTestPoint())
-                this.F4.Visible = false;
+            if (!BeginStep()) return;
+            try
+            {
+                // If the move back fails, F4 stays hidden after the step, because there is no
+                // earlier point to return to.
+                if (!TestMethod.MoveToPreviousTestPoint())
+                    this.hasPrevPoint = false;
+            }
+            finally
+            {
+                EndStep();
+            }
         }
 
         protected void ManualRunning_ToNextPoint(object sender, EventArgs e)
         {
-            // The point advances only when reading the current point succeeds; otherwise the test
-            // stays on it.
-            if (TestMethod.ReadingCurrentTestPoint())
-            {
-                TestMethod.MoveToNextTestPoint();
+            if (!BeginStep()) return;
+            try
+            {
+                // The point advances only when reading the current point succeeds; otherwise the
+                // test stays on it.
+                if (TestMethod.ReadingCurrentTestPoint())
+                {
+                    TestMethod.MoveToNextTestPoint();
+                }
+            }
+            finally
+            {
+                EndStep();
             }
         }
 
         protected void ManualRunning_ToSkipPoint(object sender, EventArgs e)
         {
-            TestMethod.SkipTestPoint();
+            if (!BeginStep()) return;
+            try
+            {
+                TestMethod.SkipTestPoint();
+            }
+            finally
+            {
+                EndStep();
+            }
         }
 
         #endregion
